The text search parser comparison always drops parsers that live in pg_catalog or information_schema. That holds even when a caller explicitly asks to compare one of those schemas, which then quietly yields an empty comparison. The same goes for all-schema mode. There is no way to check whether built-in or system-level parsers match between two databases. I'd like an opt-in way to have system schemas treated like any other schema, in both modes. The default must stay exactly as it is today, so existing callers and tests see no change.

Today the builder filters parsers in two steps. When CompareAllSchemas is false, it narrows catalog.PgTsParsers to those whose namespace name equals the schema name for that side. Then the loop skips any parser whose namespace name is in a local list holding "pg_catalog" and "information_schema". The comment above that list says it outright: those parsers are never listed, even when one of them is the requested schema. So a caller who passes "pg_catalog" for both schemas gets two empty lists. Nothing is reported about why. There is no knob to change that.

That is the gap I want to close. The exclusion makes sense as a default, because it keeps the comparison about user-defined parsers. But it should be a default, not a hard rule. The cleanest fix is an optional constructor parameter, includeSystemSchemas, defaulting to false. It is stored in a public IncludeSystemSchemas property next to CompareAllSchemas, so callers and tests can read back the mode the same way they read the schema mode. Both existing call sites construct the builder with either two or four arguments. A trailing optional bool leaves both compiling and behaving as before.

One alternative is to lift the exclusion automatically whenever a requested schema is itself a system schema. I rejected it because it silently changes what existing callers get for inputs they can already pass. It also does nothing for all-schema mode, where there is no requested schema to trigger it. Another alternative is to let callers pass their own list of schemas to ignore. That is more general than anything asked for, and it would spread the notion of "system schema" out to callers. An explicit opt-in flag covers both modes with one clear meaning.

For the structure, I move the two schema names out of the method into a private static readonly array, SystemSchemas. That way the list is not rebuilt on every call and has one obvious home. I add a small private helper, IsIgnoredSchema, which returns false when IncludeSystemSchemas is set and otherwise checks membership in SystemSchemas. Array Contains comes from System.Linq, which the file already imports. The comparison stays ordinal and case-sensitive, which matches how namespace names were compared before. Inside the loop, the namespace name is looked up once into a local. It is used both for the skip test and for SchemaName on the creator. Before, it was looked up twice with the same expression, so the values stay identical.

The constructor keeps its order of assignments and adds IncludeSystemSchemas after CompareAllSchemas, with a short comment. The comment says system schemas are skipped by default and that true lists them in either mode. The flag is independent of the schema mode. A blank schema on one side still switches both sides to all schemas, and the schema-name filter still runs first when it applies. The system-schema check is simply skipped when the flag is on.

Several comments become false or incomplete, so they have to change. The header block gains a sentence saying system-schema parsers are left out unless the builder is told to include them. The comment above the CompareAllSchemas branch currently says the system-schema exclusion applies in either mode. It should now call that exclusion optional. The comment above the loop changes from "never listed" to "skipped unless IncludeSystemSchemas is set", and keeps the point that, without the flag, a requested system schema still produces nothing.

Two examples. Take catalogs where X has a parser tsp1 in public and both sides have a built-in parser p in pg_catalog. With the current code, building with no schemas gives CompareAllSchemas true. The left list then holds only tsp1, and p is skipped by the local list. Under the new code with the default flag, the result is the same: tsp1 only. With includeSystemSchemas true, the left list holds tsp1 and p, and the right list holds p. Second example: schemas "pg_catalog" and "pg_catalog". Today that gives CompareAllSchemas false, the filter keeps p, and the loop then drops it, so both lists are empty. With the flag set, both lists contain p with SchemaName "pg_catalog".

Edge cases mostly concern information_schema and mixed modes. information_schema normally holds no text search parsers, so including it is harmless. It is still treated symmetrically with pg_catalog so the flag means one thing. With the flag on and "public" paired with "pg_catalog", each side is still filtered by its own name. The comparer then pairs entries as it already does for differently named schemas. The lambda passed to DatabaseObjectCreator still captures the per-iteration pgTsParser. Creation is still deferred to the comparer, so turning the flag on adds entries but no eager work. Whether TextSearchParserFactory copes with built-in parsers is probably fine, since it only reads catalog rows. That still has to be checked against a real pg_catalog parser.

Nothing else in the file needs to know about the flag. Description stays "text search parsers". Build still passes CompareAllSchemas to the comparer unchanged, and GetComparer is untouched. The example program passes four arguments and keeps its current behaviour. It could expose the flag later, but that is a separate decision.

A test should pin down three things. First, the existing TextSearchParsers case, built with only two catalogs, still reports tsp1 with the same headline difference, which shows the default is unchanged. Second, a builder with both schemas set to "pg_catalog" and the flag left false produces no comparisons. Third, the same builder with the flag true lists the built-in parsers and finds them equal when both test databases share a server version. A fourth case, all-schema mode with the flag true, should show that user and system parsers appear side by side, each with the correct SchemaName.

@@ -3,7 +3,8 @@
  * comparer for text search parsers. The constructor fixes the schema mode, and Build lists each
  * side through GetTextSearchParsers using its own schema name before passing both lists to the
  * comparer. Every entry holds its name and schema immediately. The parser object itself is made by
- * TextSearchParserFactory only when the comparer calls the entry's delegate.
+ * TextSearchParserFactory only when the comparer calls the entry's delegate. Parsers in the system
+ * schemas pg_catalog and information_schema are left out unless the builder is told to include them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     public class TextSearchParserComparisonBuilder : IFullComparisonBuilder
     {
-        public TextSearchParserComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "")
+        public TextSearchParserComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "", bool includeSystemSchemas = false)
         {
             X = x;
             Y = y;
@@ -28,6 +29,9 @@
             // A blank or whitespace schema on either side switches both sides to all schemas;
             // "public" paired with "sales" filters each side by its own name.
             CompareAllSchemas = string.IsNullOrWhiteSpace(xSchema) || string.IsNullOrWhiteSpace(ySchema);
+            // System schemas stay out by default so that only user-defined parsers are compared;
+            // passing true lists them like any other schema, in either mode.
+            IncludeSystemSchemas = includeSystemSchemas;
         }
 
         public string Description { get { return "text search parsers"; } }
@@ -36,6 +40,10 @@
         public string XSchema { get; }
         public string YSchema { get; }
         public bool CompareAllSchemas { get; }
+        public bool IncludeSystemSchemas { get; }
+
+        // Schemas that hold PostgreSQL's own objects rather than user-defined ones.
+        private static readonly string[] SystemSchemas = { "pg_catalog", "information_schema" };
         private PgCatalog Y { get; }
 
         public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison, Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
@@ -59,19 +67,19 @@
             var textSearchParserDatabaseObjectCreators = new List<DatabaseObjectCreator<ITextSearchParser>>();
 
             IEnumerable<KeyValuePair<Oid, PgTsParser>> filteredTextSearchParsers;
-            // Only schema mode narrows the parsers here; the system-schema exclusion below applies
-            // in either mode.
+            // Only schema mode narrows the parsers here; the optional system-schema exclusion below
+            // applies in either mode.
             if (!CompareAllSchemas)
                 filteredTextSearchParsers = catalog.PgTsParsers.Where(t => catalog.PgNamespaces[t.Value.PrsNamespace].NspName == schemaName);
             else
                 filteredTextSearchParsers = catalog.PgTsParsers;
 
-            // Parsers in pg_catalog or information_schema are never listed, even when one of them
-            // is the requested schema.
-            var schemasToIgnore = new List<string> { "pg_catalog", "information_schema" };
+            // Parsers in pg_catalog or information_schema are skipped unless IncludeSystemSchemas is
+            // set; without it they are left out even when one of them is the requested schema.
             foreach (var pgTsParser in filteredTextSearchParsers)
             {
-                if (schemasToIgnore.Contains(catalog.PgNamespaces[pgTsParser.Value.PrsNamespace].NspName))
+                var namespaceName = catalog.PgNamespaces[pgTsParser.Value.PrsNamespace].NspName;
+                if (IsIgnoredSchema(namespaceName))
                 {
                     continue;
                 }
@@ -82,11 +90,19 @@
                     () => TextSearchParserFactory.Create(catalog, pgTsParser.Value))
                 {
                     Name = pgTsParser.Value.PrsName,
-                    SchemaName = catalog.PgNamespaces[pgTsParser.Value.PrsNamespace].NspName,
+                    SchemaName = namespaceName,
                 });
             }
             
             return textSearchParserDatabaseObjectCreators;
         }
+
+        private bool IsIgnoredSchema(string schemaName)
+        {
+            if (IncludeSystemSchemas)
+                return false;
+
+            return SystemSchemas.Contains(schemaName);
+        }
     }
 }
